The offline game flow test only ever plays one shape of game: two rounds, both won by the player's tank. A round that an AI tank wins, a game whose last round is lost, and a second game started after a finished one are never tried. If the shop and the main menu get mixed up after a round, the test can only notice by running out of waiting time. Cover these cases from lobby to menu, and make a game that ends too early or goes on too long fail at once with a clear message. The existing two-round check must stay.

The present test, OfflineGamePlaysTwoRoundsAndReturnsToTheMenu, drives a whole offline game: lobby, start button, shop, a round, the end of the round, and finally the main menu. The route is good, but it is fixed. TotalRounds is set to 2, the loop runs for round 0 and round 1, and in each of them every tank except Game.Player.Tank takes 1000 damage. So the local player is the only winner this test ever produces, and two is the only length it ever plays.

That leaves the paths where a flow mistake is easiest to make. When the player's own tank is destroyed, the round has to end with an AI tank left over, and the player still has to reach the shop for the next round, or the menu if it is the last one. Nothing in this method goes there. Nor does it start a second game after the first has run to its end, which is where a round count carried over from the previous game would show.

There is also a weakness in how the test notices a wrong turn. After a round it waits either for the shop alone, at the top of the loop, or for the main menu alone, after the loop. Suppose the game wrongly goes back to the shop after round two. The last wait keeps asking for MainMenuState up to its limit of 60, although the answer is already known the moment the shop opens. In the other direction, a game that drops to the menu after round one leaves the wait for ShopState to run out. Either way the failure probably reads as a timeout and says nothing about the rounds.

I could copy the method for each new case and adjust the numbers, but the copies would differ only in the round count and in who survives, and the state changes would have to be kept in step across all of them. It is simpler to turn the existing body into a helper that takes the outcome of each round, one bool per round. The length of that list is then also the number of rounds, so TotalRounds and the loop cannot disagree. I call it PlayOfflineGame, and a test becomes a single readable call such as PlayOfflineGame(false, true).

Inside a round, the outcome only decides which tank is spared. For true it is Game.Player.Tank, exactly as now. For false it is the first tank in TankList.Tanks that is not the player's. Everybody else takes the same 1000 damage as before, through the same TakeDamage call. I choose one surviving AI tank rather than destroying just the player, because several AI tanks left alone would have to fight it out, and the length of that fight is not something a test should depend on. I am assuming that a single AI tank left standing ends the round just as a single player tank does; that is probably so, and it is the very behaviour the new cases pin down.

For the wrong turns I add GoesOn, which waits until the game is in either the shop or the main menu and returns whether it is the shop. At the top of each round the answer has to be true, and after the last round it has to be false, each with its own message. It reads Game.ShopState and Game.MainMenuState inside the delegates, as the other waits do, instead of taking a state as an argument. A state object passed in early would go stale if the game ever replaced it, and there is no need to rely on that.

Take PlayOfflineGame(false, true). TotalRounds becomes 2. In the first round the survivor is the first AI tank, so the player's tank is among those damaged; the wait for EndOfRoundState follows, and GoesOn must then return true. In the second round the player survives, and GoesOn must return false. The present lines cannot express this game at all, since their filter always spares the player. For PlayOfflineGame(true, true) the survivor is the player twice, which is the game played today.

Now take the faulty case where a two-round game opens a third shop. Under the present lines the final wait sees ShopState, does not accept it, and goes on waiting. Under the new ones GoesOn returns true as soon as the shop is there, and Assert.False fails with the message that the game goes on after its last round. If the menu comes after round one instead, the Assert.True at the start of round two fails with the message that the game ends before its last round.

Two limits deserve a word. The wait for the shop used the default limit and now uses 60, the same as the wait for the menu, because both outcomes share one wait. That is only an upper bound, so a healthy run does not get slower from it. The checks on offline mode, on the host, on the AI tanks and on the terrain heights stay inside the shared body, so every new case makes them too. The cost is running time, as each case plays through the real lobby and shop.

The cases I want are these: both rounds won, under the existing test name; a lost first round followed by a won one; a won first round followed by a lost last one; and a one-round game followed directly by a two-round game. The last needs the one-round game to end without another shop, and the next game to get both of its rounds. If the count of played rounds survived from the first game, the second would probably end one round early, and the message would say so. A one-round case on its own would add nothing to that, so I leave it out.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Waits until the game is in the shop or in the main menu, whichever comes first,
+        /// and tells whether it goes on with a round in the shop.
+        /// </summary>
+        internal static bool GoesOn()
+        {
+            GameHost.Until(() => InState(Game.ShopState) || InState(Game.MainMenuState), 60);
+            return GameHost.Get(() => InState(Game.ShopState));
+        }
+
+        /// <summary>
         /// Waits for the main menu after the intro, or goes back to it as the end of a game does,
         /// until its buttons are in place.
         /// </summary>
@@ -64,32 +74,66 @@
             GameHost.Until(() => InState(Game.LobbyState));
         }
 
-        [Fact]
-        public void OfflineGamePlaysTwoRoundsAndReturnsToTheMenu()
+        /// <summary>
+        /// Plays an offline game from the lobby until it is back in the main menu, with one round
+        /// for each value: true leaves the player's tank standing, false one AI tank.
+        /// </summary>
+        internal static void PlayOfflineGame(params bool[] roundsWon)
         {
             OpenOfflineLobby();
             GameHost.Run(() =>
             {
                 Assert.True(Game.GameInfo.IsOfflineMode && Game.GameInfo.IsHost);
                 Assert.True(Game.GameInfo.TankInfos.Skip(1).All(info => info.IsAi));
-                Game.GameInfo.TotalRounds = 2;
+                Game.GameInfo.TotalRounds = roundsWon.Length;
             });
             GameHost.Until(() => Field<bool>(Game.LobbyState, "okToStart"));
             ClickOn(Game.LobbyState, "rectButtonStart");
-            for (int round = 0; round < 2; round++)
+            foreach (bool won in roundsWon)
             {
-                GameHost.Until(() => InState(Game.ShopState));
+                Assert.True(GoesOn(), "The game ends before its last round.");
                 ClickOn(Game.ShopState, "rectDone");
                 GameHost.Until(() => InState(Game.IngameState));
                 GameHost.Run(() =>
                 {
                     Assert.NotEqual(Terrain.HeightMap.GetHeight(250, 250), Terrain.HeightMap.GetHeight(100, 400));
-                    foreach (Tank tank in TankList.Tanks.Where(t => t != Game.Player.Tank))
+                    Tank survivor = won
+                        ? Game.Player.Tank
+                        : TankList.Tanks.First(t => t != Game.Player.Tank);
+                    foreach (Tank tank in TankList.Tanks.Where(t => t != survivor))
                         tank.TakeDamage(1000, false);
                 });
                 GameHost.Until(() => InState(Game.EndOfRoundState), 60);
             }
-            GameHost.Until(() => InState(Game.MainMenuState), 60);
+            Assert.False(GoesOn(), "The game goes on after its last round.");
+        }
+
+        [Fact]
+        public void OfflineGamePlaysTwoRoundsAndReturnsToTheMenu()
+        {
+            PlayOfflineGame(true, true);
+        }
+
+        [Fact]
+        public void OfflineGameGoesOnAfterALostRound()
+        {
+            PlayOfflineGame(false, true);
+        }
+
+        [Fact]
+        public void OfflineGameReturnsToTheMenuAfterALostLastRound()
+        {
+            PlayOfflineGame(true, false);
+        }
+
+        /// <summary>
+        /// The rounds of a finished game must not count for the next one.
+        /// </summary>
+        [Fact]
+        public void SecondOfflineGamePlaysAllItsRounds()
+        {
+            PlayOfflineGame(true);
+            PlayOfflineGame(true, true);
         }
     }
 }
